The control collection repeats the same precondition checks in several methods. Adding, removing and searching for controls each spell out the "no active screen" test and its exception. Removing and searching both spell out the test that a field belongs to this collection's screen. The parent check when adding a control has two branches that end in the same error. Anyone changing one of these rules has to find every copy, and the copies can drift apart. Please state each rule once. Scripts and callers must still get the same errors, in the same order, for the same inputs.

Three methods here begin with the same two lines: AddControl, RemoveControl and GetNextControlIndex all test m_Screen for null and throw a NewlookRuntimeEnumException carrying RuntimeErrors.NoActiveIForm. RemoveControl and the loop in GetNextControlIndex also share a second rule: if field.Screen does not equal m_Screen, they throw FieldIsWrongType. None of these copies is wrong today. The weakness is that each rule lives in several places, so a change to the error or the condition has to be made in each of them, and nothing would point out a missed one.

AddControl has a smaller version of the same problem. When a parent is given, a nested block first throws FieldIsWrongType if the parent is not a Field, then throws the very same error if the parent's meta info does not say IsControlContainer. Those are two halves of one rule, that a parent must be a Field marked as a control container, and nothing tells the halves apart for the caller. One condition with one throw says it better.

I give the two shared rules a private method each, RequireScreen and RequireOwnField, and have the public methods call them first. I considered one guard that checks both, but AddControl has no field to check at that point, and the search has to check the screen once and the field on every pass. I also considered a small factory for the exception, since its generic type name is long. That would shorten the throws but leave the conditions duplicated, and the conditions are what could drift. For the parent I keep the check inline, because only AddControl needs it in this form.

The null cases need care. In the search loop, an item that is not a Field becomes null through the as cast and is rejected with FieldIsWrongType before its screen is examined. It is tempting to move that null test into RequireOwnField, but RemoveControl has no such test: a null field there fails with a NullReferenceException on field.Screen. Folding the null test into the shared method would turn that into a different exception, which this task does not ask for. So the loop keeps its own null test, and the comment on RequireOwnField says the field must not be null.

Order matters as well. In AddControl the screen test has to stay ahead of the m_Screen.FieldFactory access, and the NoCreate test ahead of the parent test, so a type that cannot be created still reports CannotBeCreated even when the parent is also unsuitable. In the combined parent condition, the is test comes before the meta info lookup and short-circuits, so the registry is still asked only about parents that really are Fields. Replacing typeof(Field).IsInstanceOfType(parent) with parent is Field asks the same question of a non-null object.

Take a parent that is a Field but whose meta info has IsControlContainer false. Under the present lines the first inner test passes and the second throws FieldIsWrongType. Under the new condition, parent != null is true, parent is Field is true and IsControlContainer is false, so the negated group is true and the same FieldIsWrongType is thrown. With parent null, the present block is skipped, and the new condition stops at its first operand, so AddControl carries on to the position and size handling either way.

Take RemoveControl with a field from another screen. Today the screen test passes, the Equals test fails and FieldIsWrongType comes out before CannotDelete is looked at. Afterwards RequireScreen returns, RequireOwnField throws the same error, and the CannotDelete check is still not reached. If m_Screen is null, both versions throw NoActiveIForm without touching the field. The only difference is that the top frame of the stack trace is now the guard method, and I doubt anything depends on that.

The public signatures stay as they are, so code that reaches this collection through the Controls property of a screen compiles unchanged. The new methods are private and carry no NewlookMethod attribute, so they probably stay out of what scripts can call; I still want to check that the base class has no members with these names. Tests should pin down NoActiveIForm from all three methods, FieldIsWrongType for a foreign field in both removal and search, and the same error for a parent that is not a container. One more should cover a non-creatable type combined with a bad parent, because that is what fixes the order.

@@ -73,20 +73,14 @@
           int cy = -1,
           IField parent = null)
         {
-            if (m_Screen == null)
-                throw new NewlookRuntimeEnumException<RuntimeErrors>(RuntimeErrors.NoActiveIForm);
+            RequireScreen();
             ObjectMetaInfo objectMetaInfo = m_Screen.FieldFactory.GetObjectMetaInfo(type);
             if (objectMetaInfo == null)
                 throw new InvalidOperationException("Unsupported control type.");
             if (objectMetaInfo.NoCreate)
                 throw new NewlookRuntimeEnumException<RuntimeErrors>(RuntimeErrors.CannotBeCreated);
-            if (parent != null)
-            {
-                if (!typeof(Field).IsInstanceOfType(parent))
-                    throw new NewlookRuntimeEnumException<RuntimeErrors>(RuntimeErrors.FieldIsWrongType);
-                if (!ObjectMetaInfoRegistry.Get(parent).IsControlContainer)
-                    throw new NewlookRuntimeEnumException<RuntimeErrors>(RuntimeErrors.FieldIsWrongType);
-            }
+            if (parent != null && !(parent is Field && ObjectMetaInfoRegistry.Get(parent).IsControlContainer))
+                throw new NewlookRuntimeEnumException<RuntimeErrors>(RuntimeErrors.FieldIsWrongType);
             Point? position = new Point?();
             Size? size = new Size?();
             // Position is set when either coordinate is positive. So x = 0, y = 0 keeps the
@@ -147,11 +141,8 @@
         /// </summary>
         public void RemoveControl(Field field)
         {
-            if (m_Screen == null)
-                throw new NewlookRuntimeEnumException<RuntimeErrors>(RuntimeErrors.NoActiveIForm);
-
-            if (!field.Screen.Equals(m_Screen))
-                throw new NewlookRuntimeEnumException<RuntimeErrors>(RuntimeErrors.FieldIsWrongType);
+            RequireScreen();
+            RequireOwnField(field);
 
             if (ObjectMetaInfoRegistry.Get(field).CannotDelete)
                 throw new NewlookRuntimeEnumException<RuntimeErrors>(RuntimeErrors.FunctionSetVisible);
@@ -193,8 +184,7 @@
           ControlType type,
           int startFromIndex)
         {
-            if (m_Screen == null)
-                throw new NewlookRuntimeEnumException<RuntimeErrors>(RuntimeErrors.NoActiveIForm);
+            RequireScreen();
             ObjectMetaInfo objectMetaInfo = m_Screen.FieldFactory.GetObjectMetaInfo(type);
             if (objectMetaInfo == null)
                 throw new NewlookRuntimeEnumException<RuntimeErrors>(RuntimeErrors.CannotBeCreated);
@@ -207,8 +197,7 @@
                 Field field = this[index] as Field;
                 if (field == null)
                     throw new NewlookRuntimeEnumException<RuntimeErrors>(RuntimeErrors.FieldIsWrongType);
-                if (!field.Screen.Equals(m_Screen))
-                    throw new NewlookRuntimeEnumException<RuntimeErrors>(RuntimeErrors.FieldIsWrongType);
+                RequireOwnField(field);
                 if (field.Type == type)
                     return index;
             }
@@ -233,6 +222,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws when the collection has no screen to work on.
+        /// </summary>
+        private void RequireScreen()
+        {
+            if (m_Screen == null)
+                throw new NewlookRuntimeEnumException<RuntimeErrors>(RuntimeErrors.NoActiveIForm);
+        }
+
+        /// <summary>
+        /// Throws when the field belongs to a screen other than this collection's. The field must
+        /// not be null.
+        /// </summary>
+        private void RequireOwnField(Field field)
+        {
+            if (!field.Screen.Equals(m_Screen))
+                throw new NewlookRuntimeEnumException<RuntimeErrors>(RuntimeErrors.FieldIsWrongType);
+        }
+
         internal void ControlRenamed() => InvalidateObjectMetaInfo();
 
         internal ControlCollection(Screen screen) : base(screen, true, Screen.EnumOrder.ZOrder)
